In GeracaoDREList, result lines go stale when a dated entry they depend on is added after them, so the report shows totals that contradict its own entries. Late entries should be reflected in results already in the list, and months without a base for line 10 should show zero.

OnItemAdd treats the two kinds of item separately. A dated item gets its valor copied into its own month, and an undated one goes to CalcularResultadoMes. A result is therefore computed only once, when it is added. A dated entry arriving later changes its own month field and nothing else, so a result that should count it keeps the old figure without any sign of being wrong.

I want the dated branch to refresh the undated lines whose sequenciaDRE is higher than that of the new entry. I could recompute every undated line on each dated add, but that does needless work when lines arrive in report order. With the comparison, an entry added before any higher result triggers nothing, so that usual flow keeps its present behaviour. I order the refresh by sequenciaDRE because a later result probably reads an earlier one, so the earlier one must be current first. For example, take an undated line of sequence 3 already stored, then a March entry of sequence 1 with valor 150. Today the entry's valor3 becomes 150 and the stored line is not touched. With the new behaviour that line is calculated again with the entry included.

Recalculating exposes a second gap. The line 10 formula writes a month only when valorL10 is not zero. With totalFolhaPGTO 30, valorL10 200 and totalFolhaSalario 1000 it writes 150. If a late entry brings valorL10 to 0, a recalculation under the present condition would skip the month and leave 150 there. Writing 0 in that case makes the outcome depend only on the current entries, and it still avoids the division by zero.

Two effects are visible to callers. A month value set by hand on a result line is overwritten if a lower-sequence dated entry arrives afterwards, and a value preset on line 10 becomes 0 for a month with no base. Tests should pin down that adding the same entries before or after the results gives equal months, that a chain of results refreshes in sequence, and that line 10 falls back to 0 when its base disappears.

@@ -30,7 +30,18 @@
             // dated item sets only the field of its own month: a March entry with valor 150 sets
             // valor3 to 150 and leaves the other eleven fields at their prior values.
             if(dre.dataRegistro > DateTime.MinValue)
+            {
                 PreencheValorMes(dre, dre.dataRegistro.Month, dre.valor);
+
+                // Result lines already stored were computed without this entry. Only lines of a
+                // higher sequence can depend on it, and they are redone in sequence order because
+                // a result may read an earlier result.
+                var resultados = listaDadosDRE
+                    .Where(c => c.dataRegistro == DateTime.MinValue && c.sequenciaDRE > dre.sequenciaDRE)
+                    .OrderBy(c => c.sequenciaDRE);
+                foreach (GeracaoDRE resultado in resultados)
+                    CalcularResultadoMes(resultado);
+            }
             else
                 CalcularResultadoMes(dre);
         }
@@ -216,6 +227,9 @@
                     }
                     if(valorL10 != 0)
                         PreencheValorMes(dre, mes, (totalFolhaPGTO / valorL10) * totalFolhaSalario);
+                    else
+                        // No base to divide by: clear any value left by an earlier calculation.
+                        PreencheValorMes(dre, mes, 0);
                 }
                 #endregion
             }
